The IMAP migration test counts what it finds under the wizard's root folder, but it assumes that folder tree starts out empty. If a "Src" tree is left on the server from an earlier run against the same root, the new appends add to it and the counts and subjects no longer match. The test should clear that tree before migrating, so it passes on every run rather than only the first.

The migration test reads the root folder name from the destination box and runs the migration. It then opens a MailKit client and finds root + separator + "Src". It asserts exactly 3 messages in Inbox, 1 in Inbox/Sub, and exactly the two calendar subjects. Those are absolute counts, but nothing makes sure the folders were empty before the wizard appended to them. The IMAP stand-in keeps its mailboxes between runs. If the wizard proposes the same root name each time, which is probably the case, a "Src" tree from a previous run is still there. A second run then finds 6 messages in Inbox, 2 in Sub and four calendar subjects with each one doubled. All three checks fail even though the migration worked.

I don't want to loosen the assertions, for example by checking "at least 3" or by taking the difference from a count read before the run. That would weaken what the test pins down. Instead, the test should remove the "Src" tree under that root before migrating, so the existing exact checks mean what they say again. I remove only the "Src" subtree and not the root itself. That is the part the test counts, and deleting a root that could coincide with something the server protects is riskier than needed.

IMAP's DELETE does not take a folder's inferiors with it. Depending on the server it either refuses or leaves the children behind. So the cleanup has to recurse: it lists subfolders with GetSubfolders(false), deletes each child tree, then deletes the folder itself. On a fresh server the path does not exist, and GetFolder throws FolderNotFoundException. That exception is the normal "nothing to clean" case and is caught there. Any other failure, such as a refused delete, should still fail the test.

The cleanup needs the same checking connection and the same path computation as the verification afterwards. So I move both into small private helpers rather than repeating the connect, authenticate and separator logic. One helper connects the checking client with the permissive certificate callback. The other joins the root and "Src" with the personal namespace's separator. The existing comments about the certificate and the separator move with the code they describe, so they stay true. MailKit's FolderNotFoundException lives in the MailKit namespace, which the file already imports. No new using is needed.

After the change, a first run behaves as today: the lookup throws FolderNotFoundException, nothing is deleted, and the counts are 3, 1 and the two subjects. A second run against the same root first deletes Calendar, Inbox/Sub, Inbox and then Src from the earlier run. The migration then recreates them, and the counts are again 3, 1 and the two subjects instead of 6, 2 and four. The two refusal tests do not use the checking client and stay as they are.

@@ -37,21 +37,24 @@
                 // The root folder name the wizard filled in, read before the run and joined with
                 // the server's separator to find "Src".
                 string root = wizard.Get<System.Windows.Forms.TextBox>(Wizard.DestinationBox).Text;
+                // A "Src" tree left by an earlier run would add to the counts below, so it is
+                // removed first; on a fresh server there is nothing to remove.
+                using (ImapClient client = ConnectChecker())
+                {
+                    try
+                    {
+                        DeleteTree(client.GetFolder(SourcePath(client, root)));
+                    }
+                    catch (FolderNotFoundException)
+                    {
+                    }
+                }
                 wizard.Migrate(2);
 
                 Assert.StartsWith("Migration Done..", wizard.Messages[0]);
-                using (ImapClient client = new ImapClient())
+                using (ImapClient client = ConnectChecker())
                 {
-                    // This checking client accepts the server's certificate whatever it is, so the
-                    // check does not depend on the certificate, unlike the wizard in the third
-                    // test.
-                    client.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
-                    client.Connect("localhost", 993, SecureSocketOptions.SslOnConnect);
-                    client.Authenticate("test@localhost", "test-pass");
-                    // The separator comes from the server's personal namespace, because IMAP
-                    // servers differ in the character they use between folder names.
-                    char separator = client.PersonalNamespaces[0].DirectorySeparator;
-                    IMailFolder source = client.GetFolder(root + separator + "Src");
+                    IMailFolder source = client.GetFolder(SourcePath(client, root));
                     Assert.Equal(3, Count(source.GetSubfolder("Inbox")));
                     Assert.Equal(1, Count(source.GetSubfolder("Inbox").GetSubfolder("Sub")));
                     IMailFolder calendar = source.GetSubfolder("Calendar");
@@ -62,6 +65,41 @@
                     Assert.Equal(new[] { "Quarterly planning meeting", "Weekly team call" }, calendar.Fetch(0, -1, MessageSummaryItems.Envelope).Select(m => m.Envelope.Subject).OrderBy(s => s));
                 }
             }
+        }
+
+        /// <summary>
+        /// This checking client accepts the server's certificate whatever it is, so the check does
+        /// not depend on the certificate, unlike the wizard in the third test.
+        /// </summary>
+        private static ImapClient ConnectChecker()
+        {
+            ImapClient client = new ImapClient();
+            client.ServerCertificateValidationCallback = (sender, certificate, chain, errors) => true;
+            client.Connect("localhost", 993, SecureSocketOptions.SslOnConnect);
+            client.Authenticate("test@localhost", "test-pass");
+            return client;
+        }
+
+        /// <summary>
+        /// The separator comes from the server's personal namespace, because IMAP servers differ
+        /// in the character they use between folder names.
+        /// </summary>
+        private static string SourcePath(ImapClient client, string root)
+        {
+            char separator = client.PersonalNamespaces[0].DirectorySeparator;
+            return root + separator + "Src";
+        }
+
+        /// <summary>
+        /// IMAP does not remove a folder's children along with it, so the children go first.
+        /// </summary>
+        private static void DeleteTree(IMailFolder folder)
+        {
+            foreach (IMailFolder child in folder.GetSubfolders(false))
+            {
+                DeleteTree(child);
+            }
+            folder.Delete();
         }
 
         /// <summary>
